The log window tests only ever check that the Show Log and Dock Log items are remembered when they are switched off. Nothing checks that a shown or docked log is saved and brought back when the main window is opened again. If the user's stored setting is already off, the existing tests pass even when closing saves nothing. The tests also never check that each item's tick matches the state it just produced. Please extend the tests so both states of both items are confirmed to be ticked correctly and to survive a restart.

Two tests cover the menu settings today. `ShowLogHidesAndShowsLogAndIsKeptForNextStart` forces the log visible and then clicks the item once more to hide it. `DockLogWindowDocksAndUndocksLogAndIsKeptForNextStart` forces the log undocked, docks it, then undocks it before closing. Each test then calls `Settings.Default.Reload()` and asserts false. It opens a second main window and expects the hidden or undocked state and an unchecked item. Both tests end in the off state, and only the off state is shown to be saved and read back.

That leaves a real hole. Suppose the user's stored `showLog` is false, and suppose closing the main window saved nothing at all. The item starts unchecked, so the first click shows the log and the second hides it. `Reload` then reads the untouched stored false, `Assert.False(Settings.Default.showLog)` passes, and the second window opens with the log hidden because the stored value says so. The test proves nothing about saving in that case. Take the same scenario with a stored true: it fails, but only by accident of the user's own setting. `dockLog` has the same gap. A startup path that ignores a stored true would also slip through, because no test ever opens a window with the setting on.

So I want two new facts that mirror the existing ones but end in the on state. In `ShownLogIsKeptForNextStart` I click only when the item is checked, so the log is hidden whatever was saved. The next click is then a known show. I assert the log is visible and the item checked, close, reload, and expect `showLog` to be true. Then I open another window and expect a visible log and a checked item. `DockedLogIsKeptForNextStart` clicks only when unchecked, so the log ends up docked. It asserts `FormBorderStyle.None` and a checked item, then closes, reloads and expects `dockLog` true. The reopened window should show a borderless log and a checked item.

For the docked restart I want more than the border style. A log that is restored as borderless but never hooked up to follow the main window would look docked and behave undocked. So in the reopened window I move the main window by 20,20, as the existing test does. I then expect the log at the main window's right edge plus 10 and its top plus 10. Take the example from the existing comment: main at 100,100 with width 500. After the move, main sits at 120,120, so the log should be at 620 plus 10, which is 630, and at 130. Under today's tests nothing checks this position after a restart, so such a fault would go unnoticed.

I considered folding the on case into the existing tests by adding one more click before closing. The existing tests, though, end in the off state on purpose. Their second window checks the off state on restart, which is worth keeping. Turning them around would drop that check, and I must not loosen anything. Separate facts keep both directions and read like their siblings. They are a little longer, but each one has a single claim in its name.

The second gap is the tick on the items. The show test checks `item.Checked` only after hiding. The dock test never checks the item while the first window is open; it only checks it in the reopened window. Closing saves the item's state, so a tick that drifted from the real log state would save the wrong value. I add `Assert.True(item.Checked)` right after the show test confirms the log is visible. In the dock test I add `Assert.False(item.Checked)` next to the undocked border check and `Assert.True(item.Checked)` next to the docked one. These only tighten assertions at points where the expected state is already known from the guard clicks.

The edge cases are mostly about the user's real settings. Each new test reads the old value first and writes it back and saves it in `finally`, exactly like the existing ones. A run therefore leaves a stored false or true as it found it, even when an assertion fails partway through. The guard clicks make each test work from either starting value. A stored true for `showLog` means one click to hide, and a stored false means none. A stored false for `dockLog` means one click to dock, and a stored true means none. In both cases the following steps see the same state.

One assumption rests on the main window, and I still have to check it. I assume it probably shows the log on open when `showLog` is true, and docks it when `dockLog` is true. The existing reopen checks rely on the same load path for false, and the menu items carry the state in both directions. So I expect the true branch to be read the same way. The file header describes the tests as checking values saved to settings "that the next opened main window reads back". If the true branch turns out not to be honoured, these tests show exactly that.

The header comment has to follow. It says the items change the log window and are saved to settings. I extend it to say that the items tick themselves to match, and that both their off and on states are saved and read back. The sentence about keeping the old value and restoring it in `finally` stays true for all four settings tests, so I keep it. `HandlerLineReachesLogInItsColour` is untouched, since nothing about colours changes.

No production code changes, and no names change. `FormHelper.Open`, `FormHelper.Get`, `PerformClick` and the `Settings.Default` members are already used in exactly these ways in this file, so the new facts need no new imports. After the change the tests pin down that each item's tick matches the log. They also pin down that both the on and off values of `showLog` and `dockLog` are written on close, and that a restart restores both. A docked log restored at startup must also follow the main window by the same right-edge-plus-10, top-plus-10 rule as one docked from the menu.

@@ -1,7 +1,8 @@
 /*
  * Checks the log window: a handler's line appears in its own colour, and the Show Log and Dock Log
- * items change the log window and are saved to settings that the next opened main window reads
- * back. Each settings test keeps the old value and writes it back and saves it in finally, so the
+ * items change the log window and tick themselves to match, and both their off and on states are
+ * saved to settings that the next opened main window reads back. Each settings test keeps the old
+ * value and writes it back and saves it in finally, so the
  * user's own setting survives the test.
  */
 using System.Drawing;
@@ -35,6 +36,7 @@
 					if ( !item.Checked )
 						item.PerformClick();
 					Assert.True(log.Visible);
+					Assert.True(item.Checked);
 					item.PerformClick();
 					Assert.False(log.Visible);
 					Assert.False(item.Checked);
@@ -54,6 +56,36 @@
 		}
 
 		[Fact]
+		public void ShownLogIsKeptForNextStart() {
+			bool saved = Settings.Default.showLog;
+			try {
+				using ( Main main = FormHelper.Open() ) {
+					ToolStripMenuItem item = FormHelper.Get<ToolStripMenuItem>(main, "showLogToolStripMenuItem");
+					LogWindow log = FormHelper.Get<LogWindow>(main, "Log");
+					// Clicking only when checked hides the log whatever the saved setting was, so
+					// the next click is a known show.
+					if ( item.Checked )
+						item.PerformClick();
+					Assert.False(log.Visible);
+					item.PerformClick();
+					Assert.True(log.Visible);
+					Assert.True(item.Checked);
+				}
+				// Reload rereads the stored settings, so true here means closing the window saved
+				// the checked item.
+				Settings.Default.Reload();
+				Assert.True(Settings.Default.showLog);
+				using ( Main main = FormHelper.Open() ) {
+					Assert.True(FormHelper.Get<LogWindow>(main, "Log").Visible);
+					Assert.True(FormHelper.Get<ToolStripMenuItem>(main, "showLogToolStripMenuItem").Checked);
+				}
+			} finally {
+				Settings.Default.showLog = saved;
+				Settings.Default.Save();
+			}
+		}
+
+		[Fact]
 		public void DockLogWindowDocksAndUndocksLogAndIsKeptForNextStart() {
 			bool saved = Settings.Default.dockLog;
 			try {
@@ -63,6 +95,7 @@
 					if ( item.Checked )
 						item.PerformClick();
 					Assert.Equal(FormBorderStyle.SizableToolWindow, log.FormBorderStyle);
+					Assert.False(item.Checked);
 					Point undocked = log.Location;
 					// Undocked, moving the main window by 20,20 leaves the log where it was.
 					main.Location = new Point(main.Location.X + 20, main.Location.Y + 20);
@@ -70,6 +103,7 @@
 
 					item.PerformClick();
 					Assert.Equal(FormBorderStyle.None, log.FormBorderStyle);
+					Assert.True(item.Checked);
 					main.Location = new Point(main.Location.X + 20, main.Location.Y + 20);
 					// Docked, the log follows the main window to its right edge plus 10 and its
 					// top plus 10: main at 100,100 with width 500 puts the log at 610,110.
@@ -88,5 +122,33 @@
 				Settings.Default.Save();
 			}
 		}
+
+		[Fact]
+		public void DockedLogIsKeptForNextStart() {
+			bool saved = Settings.Default.dockLog;
+			try {
+				using ( Main main = FormHelper.Open() ) {
+					ToolStripMenuItem item = FormHelper.Get<ToolStripMenuItem>(main, "dockLogWindowToolStripMenuItem");
+					// Clicking only when unchecked docks the log whatever the saved setting was.
+					if ( !item.Checked )
+						item.PerformClick();
+					Assert.Equal(FormBorderStyle.None, FormHelper.Get<LogWindow>(main, "Log").FormBorderStyle);
+					Assert.True(item.Checked);
+				}
+				Settings.Default.Reload();
+				Assert.True(Settings.Default.dockLog);
+				using ( Main main = FormHelper.Open() ) {
+					LogWindow log = FormHelper.Get<LogWindow>(main, "Log");
+					Assert.Equal(FormBorderStyle.None, log.FormBorderStyle);
+					Assert.True(FormHelper.Get<ToolStripMenuItem>(main, "dockLogWindowToolStripMenuItem").Checked);
+					// A log docked at start follows the main window just as one docked by the item.
+					main.Location = new Point(main.Location.X + 20, main.Location.Y + 20);
+					Assert.Equal(new Point(main.Location.X + main.Width + 10, main.Location.Y + 10), log.Location);
+				}
+			} finally {
+				Settings.Default.dockLog = saved;
+				Settings.Default.Save();
+			}
+		}
 	}
 }
